The test source for customers can only ever be read cleanly from the first row to the last, so no test can check what a sync does when the application's own data breaks off partway. Tests should be able to make reading the customers fail at a row they choose, including at the very end, for a chosen number of attempts, after which reading works again without further setup. A failure that one test leaves unused must not reach the next test. Tests that ask for no failure must see exactly what they see today.

The customer source has one behaviour today. Read is a single expression that advances the position and compares it with the number of rows in TestData.Customers, so it can answer true or false and nothing else. Nothing in it lets a test bring about a broken read. What a sync leaves behind when the source dies after some rows is therefore out of reach, although that is a case where an engine could easily mistake a partial extract for a complete one.

The test needs to say where the failure happens, because failing on the first row and failing after several good ones are different situations for the engine. It also needs to say how often, because the interesting half of such a test is usually the next sync, which should recover. A count that runs out by itself lets a test arrange one failure, sync, and sync again. A flag that stays on would oblige every test to remember to switch it off between the two.

TestData is the natural home for this. It is already the static state that tests fill and the reader consults, and its Clear method is already where that state is emptied. I could put a special marker row into Customers instead, but the rows are plain object arrays handed straight to the engine by GetValues, and a marker could not express a failure at the end, where there is no row. Passing an option through CustomerReader's construction does not suit either, because Run creates the reader itself and a test never holds it.

The order inside Read matters. If the position advanced first and the exception followed, a caller that caught it and read again on the same reader would move on to the following row, and one customer would vanish without a trace. So I check the row about to be reached, position plus one, before moving. After a failure the position is where it was, GetValues still refers to the last good row, and another Read tries the same row again.

Take three customers, c1, c2 and c3. Under the present lines Read gives true three times and then false, whatever the test would like. With a failure asked for at row 1, the first Read gives true for c1 and the second throws InvalidOperationException with the text "unreadable", leaving the position at 0. The single failure is then used up, so the reader that the next Run returns starts over at row 0 and delivers all three rows followed by false.

The end of the data deserves the same treatment. With those three rows, a failure at row 3 lets every customer through and throws where false would have come, which is the nastiest case for an engine that acts on completeness, for example by treating missing rows as deleted. With no customers at all, a failure at row 0 makes the very first Read throw instead of returning false. A row beyond the end is not reached by an ordinary pass and so has no effect, and I would rather document that than reject it, since rows may be added after the failure is requested.

Leftover state is the main risk of anything static. A test may ask for two failures and use only one, so Clear has to drop the remaining count along with the rows and payloads. Zeroing the count is enough, since the row is only looked at while the count is above zero. That same condition keeps the existing tests as they are: with no failure requested, the check does nothing and the comparison against the row count is unchanged. Two comments also need to follow, the one that says each sync reads all the customers and the one that says an empty list ends at the first Read.

A test built on this should pin down that a sync failing at the second of three customers does not treat the third as removed, and that the following sync brings everything across. Whether Sync surfaces the exception to the test or records it somewhere still has to be checked, as does whether the engine retries an extract on its own. If it does retry, the count is what lets a test outlast those attempts.

@@ -152,17 +152,45 @@
     /// <summary>
     /// Holds state shared between the tests and the engine's callbacks. Each Customers row follows
     /// the schema order id, name, credit.limit, isDeleted. Applied collects every payload given to
-    /// TestVerb.OnApply.
+    /// TestVerb.OnApply. FailRead makes reading the customers fail at a chosen row.
     /// </summary>
     public static class TestData
     {
         public static readonly List<object[]> Customers = new List<object[]>();
         public static readonly List<JObject> Applied = new List<JObject>();
+        private static int _failRow;
+        private static int _failCount;
+
+        /// <summary>
+        /// Makes the next count reads that reach the row throw "unreadable". Rows count from 0. The
+        /// row equal to Customers.Count is the end of the data, where the reader then throws instead
+        /// of returning false. A row beyond that is never reached. A later call replaces an earlier
+        /// one.
+        /// </summary>
+        public static void FailRead(int row, int count = 1)
+        {
+            _failRow = row;
+            _failCount = count;
+        }
+
+        /// <summary>
+        /// CustomerReader calls this before it moves to a row. Each failure uses up one of the
+        /// count, so reading works again once they are spent.
+        /// </summary>
+        public static void BeforeRead(int row)
+        {
+            if (_failCount > 0 && row == _failRow)
+            {
+                _failCount--;
+                throw new InvalidOperationException("unreadable");
+            }
+        }
 
         public static void Clear()
         {
             Customers.Clear();
             Applied.Clear();
+            _failCount = 0;
         }
     }
 
@@ -220,7 +248,8 @@
 
         /// <summary>
         /// Every Run returns a new reader and ignores stateBefore. Each sync therefore reads all of
-        /// TestData.Customers, and an unchanged row reaches the engine again.
+        /// TestData.Customers, and an unchanged row reaches the engine again. Only a failure set
+        /// with TestData.FailRead stops a reader early, and the next Run starts over at row 0.
         /// </summary>
         public IDataReader Run(DataContext context, QueryDeltaState stateBefore = null) => new CustomerReader();
     }
@@ -229,7 +258,7 @@
     {
         /// <summary>
         /// Starts at -1 so that the first Read moves to row 0. When Customers is empty, the first
-        /// Read already returns false.
+        /// Read already returns false, unless TestData.FailRead set a failure at row 0.
         /// </summary>
         private int _position = -1;
 
@@ -244,7 +273,16 @@
             Properties = new[] { new PropertySchema("id", typeof(string)), new PropertySchema("name", typeof(string)), new PropertySchema("credit.limit", typeof(decimal)), new PropertySchema("isDeleted", typeof(bool)) }
         };
 
-        public bool Read() => ++_position < TestData.Customers.Count;
+        /// <summary>
+        /// The position moves only when no failure is due. Reading again after a failure therefore
+        /// tries the same row, and no row is skipped.
+        /// </summary>
+        public bool Read()
+        {
+            TestData.BeforeRead(_position + 1);
+            return ++_position < TestData.Customers.Count;
+        }
+
         public object[] GetValues() => TestData.Customers[_position];
         public void Dispose() { }
     }
